Changing the web server settings while it runs takes a separate stop and then a start, and each takes and releases the lock on its own. Another start or stop can slip in between the two calls. Worse, if the new settings fail to start (a busy port, or a PFX file with a wrong path or password), the bridge stays down until someone fixes the settings by hand. We want one restart step that applies new settings atomically. If the new server cannot start, the previous configuration should come back up and the original error should still be reported.

The service keeps one `WebApplication` at a time behind a one-slot `SemaphoreSlim`. `StartAsync` takes the gate and refuses to do anything if `_app` is already set. Its comment says a stop is needed first to apply new settings. `StopAsync` takes the gate, clears `_app`, `CurrentUrl` and `_currentSetting`, then stops and disposes the app. So the only way to change the address, protocol or certificate of a running server is two separate calls. The settings view model does exactly that: it reads `CurrentSetting`, and when the desired settings differ it calls `StopAsync` and then `StartAsync(desiredSetting)`. The app startup code does the same stop-then-start when the server is running.

That sequence has two real weaknesses, and only the first comes from the gate being released between the calls. First, the two calls are not atomic. After `StopAsync` releases the gate, any other caller waiting on it can run. That could be a second settings save, or startup code deciding the server is down. It then gets to start its own server before the intended start runs, and the intended start then only logs "Web server is already running." and silently drops its settings. Second, a failed start leaves nothing running. Kestrel binds the listeners inside `app.StartAsync()` and reads the PFX file only when it applies the HTTPS defaults. A busy port, a wrong certificate path or a wrong password therefore surfaces there. The inner catch disposes the half-built app and the outer catch logs and rethrows. Because state is recorded only after a successful start, `IsRunning` is false. The previous server has already been stopped by then, so one typo in a certificate password takes the bridge offline.

What I want is a single public restart operation. It holds the gate for the whole stop-and-start. If the new server fails to start, it brings the old configuration back and still rethrows the original failure, so the caller knows its settings were rejected. When nothing is running, it should act like a plain start.

The existing public methods cannot simply call each other, because each one takes the gate and the semaphore is not reentrant. A restart that called `StopAsync` and then `StartAsync` would either deadlock or release the gate between the steps, which is the very gap I am closing. So I split each method into two layers. `StartAsync` and `StopAsync` stay as thin public wrappers. They take the gate, do their "already running" or "not running" check with the same log texts, call a core method and release the gate in `finally`. `StartCoreAsync` and `StopCoreAsync` contain the current bodies almost unchanged, including the catch blocks that log "Failed to start web server: " and "Failed to stop web server: " and rethrow. They assume the caller holds the gate and has checked `_app`. The restart method takes the gate once and calls the two cores in sequence.

I considered a lighter approach: keep the two public methods and add a flag so a nested call skips the gate. That spreads conditional locking through every path and is easy to get wrong on the early returns. I also considered making `StartAsync` itself restart when the settings differ. That changes what existing callers get: today a second start is a logged no-op, and the comment promises that. Callers rely on it, for example when startup code starts the server unconditionally. A separate operation leaves every current call with exactly the behaviour it has now.

For the fallback, the restart has to capture the previous settings before stopping, because `StopCoreAsync` sets `_currentSetting` to null before it awaits anything. I take a clone through `CloneWebServerInfo`, the same way `CurrentSetting` does. If `StartCoreAsync(setting)` throws and there was a previous configuration, a small helper logs "Restoring previous web server settings: " with the old URL and starts the previous settings. The original exception is then rethrown with a bare `throw;` from the catch. That is allowed even though the catch contains an await. The restore attempt sits in its own try/catch. If it fails too, `StartCoreAsync` has already logged why, and the helper adds that the server remains stopped. The exception that propagates is still the one for the settings the caller asked for, not the fallback's.

The restore relies on `Url` of the cloned settings giving the old address. The clone copies only protocol, host, port, the certificate fields and `IsRunning`, so `Url` is probably derived from those rather than stored. The view model also compares clones from `CurrentSetting` against desired settings, which points the same way. That should still be checked in the settings class, but the existing start code already depends on `setting.Url` for `UseUrls`, so the restore uses the same path.

A failed stop needs its own decision. `StopCoreAsync` clears the fields before awaiting, so after a throwing stop the service reports not running, while the old listener may still hold the port. I let that failure propagate out of the restart without trying the new settings. Starting on a possibly still-bound port would most likely fail and muddy which error the caller sees. The state afterwards matches what a failed `StopAsync` leaves today.

Here is a concrete case. The server runs with HTTP on localhost port 5000, and the user switches to HTTPS with "PFX file" mode but types a wrong certificate password. Today the view model's stop succeeds and logs "Web server stopped: http://localhost:5000". Then the start fails while Kestrel reads the PFX and logs "Failed to start web server: " with the certificate error. `IsRunning` ends false and `CurrentUrl` null. With the restart operation, the log shows the restart line, the stop line and the same failure line, then "Restoring previous web server settings: http://localhost:5000" and "Web server started: http://localhost:5000". `IsRunning` is true again, `CurrentUrl` is the old address, `CurrentSetting` equals the old settings, and the caller still receives the certificate exception.

A second case is a restart while nothing runs. `previousSetting` is null, the stop is skipped, and the result is exactly that of `StartAsync`. A success logs "Web server started: " plus the URL. A failure logs and rethrows and leaves nothing running, because there is nothing to restore.

The documentation has to follow. The header comment describes only start and stop and says the semaphore orders those two. It now has to mention the restart and its fallback. The gate's summary should say that the public methods take the gate and the core methods assume it is held. `IsRunning` is still "true from a successful start until a stop begins", but during a restart it drops to false at the stop and returns to true once the new or restored server is up. I note that so nobody reads a brief false as a crash. The `StartAsync` comment now points to stop or restart for applying new settings. The comments on recording state after a successful start and on the PFX being read late each gain a clause about the fallback, because those two facts are what make the fallback safe. The "released in finally" comment moves into the new `StartAsync` wrapper, since that is where the gate is released.

Nothing visible to current callers changes. `StartAsync`, `StopAsync`, `IsRunning`, `CurrentUrl`, `CurrentSetting` and `LogReceived` keep their signatures, their log texts and their exceptions. The startup code, the view model and the test that starts the server and reads `CurrentUrl` compile and behave as before. Moving the view model onto the restart is a later step, not part of this one.

A test should pin down three things. First, restarting a running server onto a free port leaves it reachable at the new `CurrentUrl`. Second, restarting onto settings that cannot bind, such as a port held by a separate listener, throws, and afterwards `IsRunning` is true with `CurrentUrl` and `CurrentSetting` back at the original values. Third, a restart with nothing running behaves like a start. A fourth check would confirm that a concurrent `StartAsync` issued during a restart waits and then logs "already running" instead of slipping in between the stop and the start.

@@ -2,9 +2,11 @@
  * Hosts an embedded ASP.NET Core web server through one lazily created shared instance. StartAsync
  * builds an app on the setting's URL, optionally with a PFX certificate, applies a CORS policy
  * that accepts any origin, header and method, maps the bridge endpoints, and records the running
- * app, URL and a copy of the settings. StopAsync clears that state and shuts the app down. A
- * one-slot semaphore makes start and stop run one after the other, and timestamped messages go out
- * through LogReceived, which the endpoints also use as their logger.
+ * app, URL and a copy of the settings. StopAsync clears that state and shuts the app down.
+ * RestartAsync replaces a running server with one built from new settings in a single step and,
+ * when the new server cannot start, brings the previous settings back up. A one-slot semaphore
+ * makes start, stop and restart run one after the other, and timestamped messages go out through
+ * LogReceived, which the endpoints also use as their logger.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -31,8 +33,9 @@
         private WebApplication _app;
         private WebServerInfo _currentSetting;
         /// <summary>
-        /// With a single slot, a start and a stop never overlap; a second caller waits until the
-        /// first finishes.
+        /// With a single slot, starts, stops and restarts never overlap; a second caller waits
+        /// until the first finishes. The public methods take the gate and the Core methods assume
+        /// it is held, so a restart can stop and start without releasing it in between.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
@@ -54,7 +57,9 @@
         public event System.EventHandler<string> LogReceived;
 
         /// <summary>
-        /// True from a successful start until a stop begins.
+        /// True from a successful start until a stop begins. During a restart it turns false when
+        /// the old server is stopped and true again once a server with the new or the restored
+        /// settings is up.
         /// </summary>
         public bool IsRunning => _app != null;
 
@@ -71,14 +76,113 @@
 
             try
             {
-                // A second start only logs and returns, and its settings are ignored; a stop is
-                // needed first to apply new ones.
+                // A second start only logs and returns, and its settings are ignored; a stop or a
+                // restart is needed to apply new ones.
                 if (_app != null)
                 {
                     WriteLog("Web server is already running.");
                     return;
                 }
 
+                await StartCoreAsync(setting);
+            }
+            finally
+            {
+                // Released in finally even on the early return or an exception; otherwise every
+                // later start, stop or restart would wait forever.
+                _gate.Release();
+            }
+        }
+
+        public async Task StopAsync()
+        {
+            await _gate.WaitAsync();
+
+            try
+            {
+                if (_app == null)
+                {
+                    WriteLog("Web server is not running.");
+                    return;
+                }
+
+                await StopCoreAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running server with one built from the given settings without releasing
+        /// the gate in between, so no other start or stop can slip into the gap. When nothing is
+        /// running this behaves like StartAsync. When the new server fails to start, the previous
+        /// settings are started again and the original failure is rethrown; if that also fails,
+        /// the server stays stopped.
+        /// </summary>
+        public async Task RestartAsync(WebServerInfo setting)
+        {
+            await _gate.WaitAsync();
+
+            try
+            {
+                // Copied before the stop, which clears the stored settings.
+                WebServerInfo previousSetting = _currentSetting == null ? null : CloneWebServerInfo(_currentSetting);
+
+                if (_app != null)
+                {
+                    WriteLog("Restarting web server: " + CurrentUrl + " -> " + setting.Url);
+                    // A failed stop is rethrown as it is; the fields are already cleared, so the
+                    // new settings are not tried on a listener that may still hold the port.
+                    await StopCoreAsync();
+                }
+
+                try
+                {
+                    await StartCoreAsync(setting);
+                }
+                catch
+                {
+                    if (previousSetting != null)
+                    {
+                        await RestorePreviousAsync(previousSetting);
+                    }
+
+                    // The caller learns that its settings were rejected, whatever the restore did.
+                    throw;
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task RestorePreviousAsync(WebServerInfo previousSetting)
+        {
+            WriteLog("Restoring previous web server settings: " + previousSetting.Url);
+
+            try
+            {
+                await StartCoreAsync(previousSetting);
+            }
+            catch
+            {
+                // StartCoreAsync has already logged the reason; the caller rethrows the original
+                // failure, which is the one it asked about.
+                WriteLog("Web server could not be restored and remains stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts a server from the given settings. The caller holds the gate and has
+        /// checked that no server is running.
+        /// </summary>
+        private async Task StartCoreAsync(WebServerInfo setting)
+        {
+            try
+            {
                 string url = setting.Url;
 
                 WebApplicationBuilder builder = WebApplication.CreateBuilder(new WebApplicationOptions
@@ -131,7 +235,8 @@
                     throw;
                 }
 
-                // State is recorded only after a successful start.
+                // State is recorded only after a successful start, so a restart whose new server
+                // fails here finds the fields empty and can start the previous settings again.
                 _app = app;
                 CurrentUrl = url;
                 // Copied so later edits to the caller's object do not change CurrentSetting.
@@ -144,26 +249,16 @@
                 WriteLog("Failed to start web server: " + ex.Message);
                 throw;
             }
-            finally
-            {
-                // Released in finally even on the early return or an exception; otherwise every
-                // later start or stop would wait forever.
-                _gate.Release();
-            }
-        }
-
-        public async Task StopAsync()
-        {
-            await _gate.WaitAsync();
-
-            try
-            {
-                if (_app == null)
-                {
-                    WriteLog("Web server is not running.");
-                    return;
-                }
-
+        }
+
+        /// <summary>
+        /// Stops and disposes the running server. The caller holds the gate and has checked that a
+        /// server is running.
+        /// </summary>
+        private async Task StopCoreAsync()
+        {
+            try
+            {
                 WebApplication app = _app;
                 // The fields are cleared before the awaits, so if stopping throws, the service
                 // already reports that it is not running.
@@ -184,10 +279,6 @@
                 WriteLog("Failed to stop web server: " + ex.Message);
                 throw;
             }
-            finally
-            {
-                _gate.Release();
-            }
         }
 
         private void WriteLog(string message)
@@ -211,7 +302,8 @@
                 return;
 
             // The PFX file is read only when Kestrel applies these options, so a wrong path or
-            // password surfaces as a failed start.
+            // password surfaces as a failed start, which in a restart leads back to the previous
+            // settings.
             builder.WebHost.ConfigureKestrel(options =>
             {
                 options.ConfigureHttpsDefaults(httpsOptions =>
